The save-as name prompt cannot be worked properly from the keyboard. When it opens, nothing puts the cursor in the name box, so the user has to click or tab into the only field before typing, and nothing here lets Escape back out of the prompt.

When the prompt appears, the name box should be ready for typing, with any text already in it selected so that typing replaces it. Plain Escape should close the prompt without pressing Save. Existing code that launches the prompt and later closes it must keep working, including after the user has pressed Escape.

The prompt is the shared credential window cut down to one name, with the password fields collapsed. CreateAndLaunchWindow hands the window's Event to ResetTimerListener and then goes straight to ShowDialog. Between those two calls nothing concerns the keyboard: no element is given the focus and no key is handled. InitUi ends by setting the Save button text and the Name label, so it does not help there either. For a dialog whose whole purpose is to take one typed name, that is a noticeable gap.

Take a user who opens the prompt and at once types "Batch 7". Under the present lines this class gives no control the focus, so the keystrokes probably reach the window itself and are lost until the user clicks or tabs into the box. With the new lines the name box takes the focus as soon as the content is rendered, and "Batch 7" lands in it. If the user then presses Escape, today this class does nothing with the key; afterwards the window closes and ShowDialog returns.

I want to do this here and not in the credential window. That window is shared, and this view model only borrows it for the name prompt, so a change there would probably also alter the login and password screens, where closing on Escape may be unwelcome. Subscribing to ContentRendered and KeyDown on the instance created here keeps the behaviour to this prompt. Each launch makes its own window, so the handlers live and die with it and need no unhooking.

The timing matters. Before ShowDialog the window has no rendered content, so there is no box to focus, and after ShowDialog returns it is too late because the call is modal. ContentRendered arrives once the content is up, which is when templates have produced their controls. The view model holds a decorator for the name and not the control itself, so I have to look for the control. I walk the visual tree with VisualTreeHelper and take the first TextBox that is visible, enabled and focusable. MoveFocus to the first tab stop would be shorter, but it could stop on a button if one comes first in the window.

The visibility check is needed because the password fields are still in the window, only collapsed. If one of them contains a TextBox, it must not win over the name box. If the search finds nothing, the handler returns and the focus stays wherever the window has put it, so the worst case is today's behaviour. Selecting the text has no effect on an empty box. It matters if the same view model is launched again, since the name decorator probably still holds the earlier name, and typing should then replace it.

For Escape the obvious route is to call CloseWindow, but that would be a trap. The comment on _renameWindow says the field is null after CloseWindow and that CloseWindow therefore needs a launched window. The operating procedures view model calls both CreateAndLaunchWindow and CloseWindow, and if the second call can follow a dismissed prompt, a cleared field would turn a harmless call into a null reference exception. So the key handler closes the window that raised the event and leaves the field alone. Calling Close on a WPF window that is already closed does nothing, so a later CloseWindow remains safe. I extend the field comment to record this.

I use KeyDown and not PreviewKeyDown, so that a control which has its own use for Escape, such as an open drop-down or context menu, can take it first. Only Escape without modifiers counts: Shift+Escape passes through as before. Marking the event as handled stops a cancel button, should the window have one, from reacting to the same key press. I leave Enter as the window treats it now. Making Save the default button from here could read the name before its binding has updated, and how that binding is set up would have to be checked first.

The signature of CreateAndLaunchWindow does not change, and neither do the timer hookup or the modal call, so callers compile and launch as they do today. What they can notice is that ShowDialog may now also return because of Escape. That should look to them like any other closing of the window without Save, though it still has to be checked that the window does no work of its own when it closes.

A test needs an STA thread and a real window. It should pin down that after ContentRendered the focused element is the visible name box and not a collapsed field, and that text already in the box is fully selected. It should also raise Escape and check that the launch call returns and that calling CloseWindow afterwards does not throw. Any other key, for example the letter B, must leave the window open.

@@ -3,8 +3,14 @@
  * procedure under: the password fields are collapsed and the title, button and label texts are
  * set. CreateAndLaunchWindow shows it modally over the main window, hooks it to the auto-logout
  * event and hands its Event to the activity timer. CloseWindow closes it and drops the reference.
+ * The prompt can be worked from the keyboard: the name box has the focus once the window is up,
+ * and Escape closes the window without pressing the button.
  */
+using System;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Media;
 using ComplianceWpf.Resources;
 using Controllers;
 using Torratra.Common;
@@ -22,7 +28,8 @@
         #region PRIVATE FIELDS
         /// <summary>
         /// Null before CreateAndLaunchWindow and after CloseWindow, so CloseWindow needs a launched
-        /// window.
+        /// window. Escape closes the window but keeps the reference, so a CloseWindow that follows
+        /// is still safe.
         /// </summary>
         private CredentialWindow _renameWindow;
         private readonly Window _mainWindow;
@@ -57,6 +64,10 @@
 
             // Passes the window's Event to the controller's timer reset listener.
             ComplianceController.Singleton().ResetTimerListener(_renameWindow.Event);
+            // Keyboard use: the name box takes the focus on opening, Escape closes the window.
+            _renameWindow.ContentRendered += OnRenameWindowContentRendered;
+            _renameWindow.KeyDown += OnRenameWindowKeyDown;
+
             // Modal: the call returns only once the window closes.
             _renameWindow.ShowDialog();
         }///end CreateAndLaunchWindow()
@@ -82,6 +93,51 @@
             UserNameLabel.Text = DataTypesStrings.Name;
 
         }///end InitUi()
+
+        /// <summary>
+        /// Puts the keyboard focus in the name box and selects its text, so typing replaces it
+        /// </summary>
+        private static void OnRenameWindowContentRendered(object sender, EventArgs e)
+        {
+            TextBox nameBox = FindNameBox((Window)sender);
+            if (nameBox == null)
+                return;
+
+            nameBox.Focus();
+            nameBox.SelectAll();
+        }///end OnRenameWindowContentRendered()
+
+        /// <summary>
+        /// Closes the window on a plain Escape. The field is left set, see _renameWindow.
+        /// </summary>
+        private static void OnRenameWindowKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            e.Handled = true;
+            ((Window)sender).Close();
+        }///end OnRenameWindowKeyDown()
+
+        /// <summary>
+        /// Finds the first text box the user can type in; collapsed password fields are passed over
+        /// </summary>
+        private static TextBox FindNameBox(DependencyObject parent)
+        {
+            int childCount = VisualTreeHelper.GetChildrenCount(parent);
+            for (int i = 0; i < childCount; i++)
+            {
+                DependencyObject child = VisualTreeHelper.GetChild(parent, i);
+                TextBox box = child as TextBox;
+                if (box != null && box.IsVisible && box.IsEnabled && box.Focusable)
+                    return box;
+
+                TextBox nested = FindNameBox(child);
+                if (nested != null)
+                    return nested;
+            }
+            return null;
+        }///end FindNameBox()
         #endregion [PRIVATE METHODS]
 
     }///end class SaveAsOpViewModel
